Building the light group repeats the same lookup-and-wrap expression twenty times, once for each of item0 to item15 and the four underscore names. Only the child name differs, but it sits in the middle of identical boilerplate, so a wrong name such as item5 for item_5 is hard to spot, and any change to how a light is resolved has to be made twenty times.

State that rule once, so that each light reads as little more than its field and its child name. The public fields, child names, resolution order and failure behaviour must stay as they are.

The constructor stores the component in root and then fills twenty fields. Every one of those assignments spells out the same three steps: call GetChild on ui with a literal name, take .asCom from the result, and pass that to a new UIExport_LightItemByName. The field on the left and the literal inside the call are the only parts that vary.

That matters here more than in most repetitive code because the names are easy to confuse. There is an item5 and an item_5, an item10 and an item_10, an item15 and an item_15, and each pair is two different children. A slip between them compiles and, as long as both children exist, runs without complaint while binding the wrong light. With the literal buried between GetChild and .asCom, the one thing worth checking on each line is the thing the eye slides over.

The smallest cure is a private helper, GetLight, that takes the component and a child name and returns the wrapped light. Each assignment then shows the field and the name almost side by side. The comment about a missing child and a child that is not a component describes the lookup itself, so it belongs on the helper, where the chained .asCom now lives. The header comment also gains a few words saying that each light goes through GetLight, so that someone reading the top knows where the rule is.

I considered a loop building the names from a number. It would suit item0 to item15 if the lights were held in an array, but they are separate public fields, and other code probably reads them by name. Filling them from a loop would need reflection or a switch, which is worse than what stands today. It would also do little for the underscore group, whose numbers are 5, 10, 15 and 19. Using nameof for the strings is tempting too, but it would tie the child names in the UI package to C# field names, so an innocent field rename would break construction. Plain literals keep the two independent, and the existing comment about exact names stays correct.

I make the helper static and hand it ui instead of letting it read root. Both hold the same component at that point, but a static method has no hidden dependence on root being assigned first, and the calls keep using the parameter the constructor already works with. It stays private because nothing outside needs a way to wrap an arbitrary child.

Two inputs show that the results match. For "item_10", the present line evaluates ui.GetChild("item_10").asCom and wraps it; GetLight(ui, "item_10") evaluates the same expression with name equal to "item_10" and returns the same kind of wrapper over the same child. If a component lacks "item7", the present code has already set item0 to item6 when .asCom throws on the missing child. Under the new lines the same seven fields are set and the same dereference throws, only one call deeper, so the stack trace gains a GetLight frame. A child that exists but is not a component still gives null and still fails inside the UIExport_LightItemByName constructor.

Nothing changes for callers. The fruit window builds the group from its own "lightGroup" child and keeps it in a field; the constructor signature it uses is untouched, and so is the type of every field assigned here. The order of the assignments also stays, so when several children are missing, the first one to fail is the same as before.

If a test is written, it should pin the mapping and not the helper: build a component with twenty distinct children, construct the group, and check that each field wraps the child of its own name. The pairs item5 and item_5, item10 and item_10, and item15 and item_15 deserve explicit checks that they wrap different children. A second case with one child left out should confirm that construction still throws. Both need a FairyGUI component set up in the test, which probably means running them inside Unity.

@@ -2,7 +2,7 @@
  * Wraps a component of twenty light children, each as a UIExport_LightItemByName so that its
  * "select" controller is reachable through a typed field. Sixteen come from item0 to item15 and
  * four from item_5, item_10, item_15 and item_19. All are resolved in the constructor in
- * declaration order.
+ * declaration order, each through GetLight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,30 +41,34 @@
     public UIExport_LightGroupByName(GComponent ui)
     {
         root = ui;
-        // A missing child makes the chained .asCom throw. A child that is not a component yields
-        // null, and the UIExport_LightItemByName constructor then throws when it calls
-        // GetController on it.
-        item0 = new UIExport_LightItemByName(ui.GetChild("item0").asCom);
-        item1 = new UIExport_LightItemByName(ui.GetChild("item1").asCom);
-        item2 = new UIExport_LightItemByName(ui.GetChild("item2").asCom);
-        item3 = new UIExport_LightItemByName(ui.GetChild("item3").asCom);
-        item4 = new UIExport_LightItemByName(ui.GetChild("item4").asCom);
-        item5 = new UIExport_LightItemByName(ui.GetChild("item5").asCom);
-        item6 = new UIExport_LightItemByName(ui.GetChild("item6").asCom);
-        item7 = new UIExport_LightItemByName(ui.GetChild("item7").asCom);
-        item8 = new UIExport_LightItemByName(ui.GetChild("item8").asCom);
-        item9 = new UIExport_LightItemByName(ui.GetChild("item9").asCom);
-        item10 = new UIExport_LightItemByName(ui.GetChild("item10").asCom);
-        item11 = new UIExport_LightItemByName(ui.GetChild("item11").asCom);
-        item12 = new UIExport_LightItemByName(ui.GetChild("item12").asCom);
-        item13 = new UIExport_LightItemByName(ui.GetChild("item13").asCom);
-        item14 = new UIExport_LightItemByName(ui.GetChild("item14").asCom);
-        item15 = new UIExport_LightItemByName(ui.GetChild("item15").asCom);
+        item0 = GetLight(ui, "item0");
+        item1 = GetLight(ui, "item1");
+        item2 = GetLight(ui, "item2");
+        item3 = GetLight(ui, "item3");
+        item4 = GetLight(ui, "item4");
+        item5 = GetLight(ui, "item5");
+        item6 = GetLight(ui, "item6");
+        item7 = GetLight(ui, "item7");
+        item8 = GetLight(ui, "item8");
+        item9 = GetLight(ui, "item9");
+        item10 = GetLight(ui, "item10");
+        item11 = GetLight(ui, "item11");
+        item12 = GetLight(ui, "item12");
+        item13 = GetLight(ui, "item13");
+        item14 = GetLight(ui, "item14");
+        item15 = GetLight(ui, "item15");
         // Lookup is by exact name, so renaming a child in the package without updating this string
         // breaks construction.
-        item_5 = new UIExport_LightItemByName(ui.GetChild("item_5").asCom);
-        item_10 = new UIExport_LightItemByName(ui.GetChild("item_10").asCom);
-        item_15 = new UIExport_LightItemByName(ui.GetChild("item_15").asCom);
-        item_19 = new UIExport_LightItemByName(ui.GetChild("item_19").asCom);
+        item_5 = GetLight(ui, "item_5");
+        item_10 = GetLight(ui, "item_10");
+        item_15 = GetLight(ui, "item_15");
+        item_19 = GetLight(ui, "item_19");
+    }
+
+    // A missing child makes the chained .asCom throw. A child that is not a component yields null,
+    // and the UIExport_LightItemByName constructor then throws when it calls GetController on it.
+    private static UIExport_LightItemByName GetLight(GComponent ui, string name)
+    {
+        return new UIExport_LightItemByName(ui.GetChild(name).asCom);
     }
 }
